While a payment is being confirmed, one unanswered status request ends the whole wait. The customer sees a server error and is sent back two screens, even if the previous answer said the payment was still in progress and it may yet succeed. That invites a second payment.

A short gap in replies should not end the wait. Keep asking at the usual pace, and give up with the same server error only after three unanswered requests in a row, or when one goes unanswered past the existing 100-second limit. It is fine that a dead connection is then reported somewhat later. Final outcomes and the timeout should behave as now.

The weak spot is how the task treats silence. Today ExecuteTask sends one get-payment-status request, blocks on its result and hands the string to GetPaymentResultFromServer. If that string is null, control drops into the else branch, which hides the loading indicator and shows PAYMENT_PROCESS_FAILED_SERVER_ERROR with an action that navigates back two screens. Nothing there asks whether this was the first request or the tenth, or whether the backend had just said the payment was still in progress.

That matters because a missing reply says nothing about the payment. It says only that this one question went unanswered. A phone that loses its connection for a moment between two polls gets the same treatment as a backend that is truly down, and the customer is told of a failure while the money may be about to leave the card. The natural next step for that customer is to pay again.

The structure makes this hard to fix in place. GetPaymentResultFromServer is both the poller and the finisher: on InProgress it checks the elapsed time, sleeps five seconds, resends the request and calls itself with the new string. Every poll adds a nested call, and each level knows only its own reply. Counting misses in a row would mean another parameter threaded through the recursion or a mutable field on the task, and the else branch would need its own copy of the sleep, resend and recurse lines.

So I separate the two jobs. A new method, PollPaymentStatus, owns the repeated asking: it loops, sends the same request text, and returns only when there is something to act on. GetPaymentResultFromServer then runs once per task and turns that single result into screens and hooks. The miss counter becomes a local variable in the loop, which is the only place that needs it, and the call depth no longer grows with the number of polls.

I have PollPaymentStatus return a GetPaymentStatusResponse rather than the raw string. The loop has to parse each reply anyway to see whether it is InProgress, and returning the string would mean parsing the last one a second time. Null keeps the meaning it has now, that no reply came, so the finisher's outer test only changes its subject from the string to the parsed response. The remaining non-final value is an InProgress response, which comes back only when the time limit has passed.

Take a concrete sequence: the first reply is InProgress, the second request gets null, and a third would get Succeeded. With the present lines the first reply leads to a five-second sleep and a resend, the null goes to the nested call, and the customer gets the server error; the third request is never sent. With the new loop the null raises missedReplies to 1, which is below MaxMissedReplies at 3, the clock is well under the limit, the thread sleeps five seconds and the third request goes out. Its Succeeded reply is returned and reaches the success case.

Now take a connection that is dead from the start, so every request returns null. Today the error appears as soon as the first request fails. Under the new loop the count goes 1, 2, 3, with a five-second sleep after the first and the second miss, and null is returned on the third. The customer sees the same message with the same navigation, but at least ten seconds later, plus whatever the two extra requests take. I accept that delay for the first request as well, because a payment whose status is being asked about has probably already been submitted, and a false failure costs more than a short wait.

The count is of misses in a row, not in total. Any reply that arrives sets missedReplies back to 0, so a patchy connection that answers every second request can keep polling until the clock stops it. A total count would punish exactly the customers this is meant to help. Three is a judgement: one retry is thin cover for a network switch, and a much larger number would leave someone who is plainly offline staring at the loading indicator.

The time limit must cover silence too, otherwise misses could stretch the wait past it. The loop therefore makes the elapsed check after both kinds of non-final result. The comparison is the one used now, current milliseconds minus _startTimestamp being greater than or equal to 100 * 1000, and _startTimestamp is still taken once before the first request. An InProgress reply at 101,000 milliseconds ends in the timeout handling as it does today, and one at 99,000 still leads to another sleep and another request. A lone miss at 102,000 returns null at once and gives the server error, which is also what a null at that moment gives today.

In the finisher, the InProgress case shrinks to the timeout outcome alone. Its analytics event, its log line, the FailedAction hook and the fallback status screen stay in the same order with the same texts; only the elapsed test around them goes, because the loop has already made it. The no-reply branch still bypasses FailedAction. That may be worth a look one day, but callers who set the hook get no call for this outcome now, and changing that is a separate decision.

I keep the waiting synchronous. It is tempting to swap Thread.Sleep for an awaited delay now that there is a proper loop, but ExecuteTask would then return while polling was still going on. The other payment code starts this task through Engine.ScheduleTaskImmediately, and whatever runs scheduled tasks probably relies on a task occupying its slot until it is done. Blocking for the length of the poll is what happens today, so the loop blocks too.

One side effect is worth knowing. Later requests are currently sent from inside an async void method, so an exception while sending or parsing them does not travel back to ExecuteTask. In the loop those same exceptions come out of ExecuteTask directly, as one from the very first send already does. That seems the saner of the two, though how the scheduler treats a throwing task still has to be checked. GetPaymentResultFromServer itself stays async void, so the finishing part behaves as before in this respect.

Resending after a miss asks nothing new of the backend. The request text is generated once and reused unchanged, just as the present code reuses it after every InProgress reply, so the payment id and the card-saving flag stay fixed across polls. The one situation I would confirm on the server side is a final answer that was produced but lost on the way: the next identical request should give that same answer again, and a status query probably does.

Tests should drive the loop with scripted replies. InProgress, null, Succeeded must reach success without the server error; three nulls must give exactly three requests and one error message; null, null, InProgress, null, null, Succeeded must succeed, which pins the reset of the counter. With a controllable clock, an InProgress at exactly 100,000 milliseconds must time out, and a single null past that point must end with the server error rather than another sleep. The comments that describe the recursion and the single missing reply become false, so I rewrite them along with the code, and I name the three numbers as constants so that the pace, the limit and the tolerance can be read in one place.

@@ -1,9 +1,10 @@
 /*
  * Polls the backend for the outcome of the current payment and drives the UI from the answer.
- * ExecuteTask records a start time, sends one get-payment-status request and passes the reply to
- * GetPaymentResultFromServer. That method either finishes on success, refusal, error, timeout or
- * no reply, or sleeps five seconds, resends the same request text and calls itself again. The
- * payment id is copied from PaymentModule when the task is built. Completion hooks on the shared
+ * ExecuteTask records a start time and lets PollPaymentStatus repeat one get-payment-status
+ * request, with a five-second sleep between rounds, until a final answer comes, the time limit
+ * passes or several replies in a row are missing. GetPaymentResultFromServer then runs once and
+ * finishes on success, refusal, error, timeout or no reply. The payment id is copied from
+ * PaymentModule when the task is built. Completion hooks on the shared
  * PaymentProcessingModel (AfterPaymentActions, FailedAction) replace the default screens when they
  * are set.
  */
@@ -22,6 +23,13 @@
 {
 	public class GetPaymentStatusTask : Task, IPaymentProcessingTask
 	{
+		private const int PollIntervalMillis = 5000;
+		private const int PollLimitMillis = 100 * 1000;
+		/// <summary>
+		/// Unanswered requests in a row after which polling gives up; any reply resets the count.
+		/// </summary>
+		private const int MaxMissedReplies = 3;
+
 		private readonly bool _needToRememberCard;
 		private readonly int _paymentId;
 		/// <summary>
@@ -53,24 +61,59 @@
 			};
 
 			string paymentRequest = paymentStatusRequest.Generate();
-			var result2 = PPServerRequester.SendPostRequest(paymentRequest, "get-payment-status", "result");
-			// Blocks until the send completes; a null reply is handled by the next call as a
-			// server error.
-			string response2 = result2.Result;
-
-			GetPaymentResultFromServer(response2, paymentRequest);
+			GetPaymentResultFromServer(PollPaymentStatus(paymentRequest));
 		}
 
 		/// <summary>
-		/// Each call handles one reply; an InProgress reply leads to a nested call with the next
-		/// reply, so the call depth grows by one per poll.
+		/// Repeats the request until there is something to act on. Returns the final reply, an
+		/// InProgress reply when the poll limit has passed, or null when the server stays silent.
 		/// </summary>
-		private async void GetPaymentResultFromServer(string responseString, string request)
+		private GetPaymentStatusResponse PollPaymentStatus(string request)
 		{
-			if (responseString != null)
+			int missedReplies = 0;
+			while (true)
 			{
-				var getPaymentStatusResponse = new GetPaymentStatusResponse(responseString);
+				var result = PPServerRequester.SendPostRequest(request, "get-payment-status", "result");
+				// Blocks until the send completes; null means that no reply came.
+				string responseString = result.Result;
+				GetPaymentStatusResponse response = null;
 
+				if (responseString != null)
+				{
+					missedReplies = 0;
+					response = new GetPaymentStatusResponse(responseString);
+					if (response.Status != GetPaymentStatusResponse.GetPaymentResponseStatus.InProgress)
+					{
+						return response;
+					}
+				}
+				else
+				{
+					// A lost reply says nothing about the payment itself, so ask again.
+					missedReplies++;
+					LpLogger.LOG_W("Got no reply in PollPaymentStatus, missed in a row: " + missedReplies);
+					if (missedReplies >= MaxMissedReplies)
+					{
+						return null;
+					}
+				}
+
+				if (LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _startTimestamp >= PollLimitMillis)
+				{
+					return response;
+				}
+				// Blocks the current thread, so the task stays busy until polling ends.
+				Thread.Sleep(PollIntervalMillis);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per task, with the result of the whole poll; null means no reply.
+		/// </summary>
+		private async void GetPaymentResultFromServer(GetPaymentStatusResponse getPaymentStatusResponse)
+		{
+			if (getPaymentStatusResponse != null)
+			{
 				switch (getPaymentStatusResponse.Status)
 				{
 					case GetPaymentStatusResponse.GetPaymentResponseStatus.Succeeded:
@@ -117,38 +160,25 @@
 						}
 						break;
 					case GetPaymentStatusResponse.GetPaymentResponseStatus.InProgress:
-						// Example: each round adds a 5-second sleep plus request time, so the
-						// first InProgress answer that arrives 100 seconds or more after the first
-						// request ends polling with the bank-error text.
-						if (LpDateTime.DateTimeTotalMillis(LpDateTime.Now) - _startTimestamp >= 100 * 1000)
+						// PollPaymentStatus returns InProgress only once the poll limit has passed.
+						Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("Got timeout error result in GetPaymentResultFromServer");
+						LpLogger.LOG_W("Got timeout error result in GetPaymentResultFromServer");
+						LpBackend.Instance.Frontend.HideLoadingIndicator();
+						if (PaymentModule.Instance.PaymentProcessingModel.FailedAction != null)
 						{
-							Engine.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_ON_ERROR("Got timeout error result in GetPaymentResultFromServer");
-							LpLogger.LOG_W("Got timeout error result in GetPaymentResultFromServer");
-							LpBackend.Instance.Frontend.HideLoadingIndicator();
-							if (PaymentModule.Instance.PaymentProcessingModel.FailedAction != null)
-							{
-								PaymentModule.Instance.PaymentProcessingModel.FailedAction(PaymentTexts.PAYMENT_PROCESS_FAILED_BANK_ERROR);
-							}
-							else
-							{
-								PaymentModule.Instance.Frontend.ShowPaymentStatusScreen(PaymentTexts.PAYMENT_PROCESS_FAILED_BANK_ERROR, LpBackend.Instance.Frontend.NavigateBackTwoScreens, false);
-							}
-							break;
+							PaymentModule.Instance.PaymentProcessingModel.FailedAction(PaymentTexts.PAYMENT_PROCESS_FAILED_BANK_ERROR);
 						}
-						// Blocks the current thread for five seconds. The request string is then
-						// reused unchanged, so PaymentId and RememberBankCard stay fixed across
-						// polls.
-						Thread.Sleep(5000);
-						var result3 = PPServerRequester.SendPostRequest(request, "get-payment-status", "result");
-						responseString = result3.Result;
-						GetPaymentResultFromServer(responseString, request);
+						else
+						{
+							PaymentModule.Instance.Frontend.ShowPaymentStatusScreen(PaymentTexts.PAYMENT_PROCESS_FAILED_BANK_ERROR, LpBackend.Instance.Frontend.NavigateBackTwoScreens, false);
+						}
 						break;
 				}
 			}
 			else
 			{
-				// No reply at all skips both hooks and shows an OK message that navigates back two
-				// screens.
+				// Too many missing replies in a row, or a missing one past the poll limit, skip
+				// both hooks and show an OK message that navigates back two screens.
 				LpBackend.Instance.Frontend.HideLoadingIndicator();
 				MessagesConstructor.CreateOkMessage(PaymentTexts.PAYMENT_PROCESS_FAILED_SERVER_ERROR, () => LpBackend.Instance.Frontend.NavigateBackTwoScreens(), ApplicationScreenType.Default);
 			}
